Hero master data gives attack, speed and HP four values each: base, max, bonus and max bonus. They exist only as separate members with differently built names, so code that shows or compares stats has to spell out four reads per stat and repeat them for all three. It is easy to pair one stat's base with another's max, and nothing would flag it. Let callers pick a stat and get its four values together from any hero data entity. An unknown stat should be refused, not answered with zeros. Existing members and implementing classes must keep working untouched.

The comment above the stat members already states the awkward part: each stat has a base value, a max value, a bonus and a max bonus, so one stat is spread over four members. The type system knows nothing of that grouping. To handle attack, a caller reads baseAttack, maxAttack, attackBonus and maxAttackBonus, and then writes the same again for speed and HP. All of them are ints, so a slip such as baseSpeed next to maxAttack compiles without complaint.

The names also rule out any simple shortcut. The stat comes last in baseAttack and maxAttack, first in attackBonus, and in the middle in maxAttackBonus. A caller that wants to loop over stats has no value to loop on and has to build its own mapping. I want that mapping to exist once, beside the entity that owns the members, with an enum naming the three stats and a small value type carrying the four numbers.

The first design question is where the lookup lives. Putting a method on the interface looks natural, but HeroDataGenerated implements HeroDataEntity, so a new interface member would oblige that class, or whatever derives from it, to supply a body. Its name suggests it is probably produced by a tool, which makes that worse. A default body in the interface would depend on a language version and runtime I have not confirmed. An extension method avoids both problems: it works on anything typed as HeroDataEntity, and implementers have nothing to do.

I also consider replacing the twelve ints with three grouped properties, or moving them to a base interface. The first would break every reader of the present names and probably the code that fills the entity. The second could break an explicit implementation, and it still would not let anyone choose a stat at run time. So the members stay exactly as they are and the lookup only reads them.

Take a hero with baseAttack 100, maxAttack 450, attackBonus 10 and maxAttackBonus 50. Today those four numbers come from four reads, and the caller has to keep them in step. With the lookup, GetStatValues(HeroDataStat.Attack) returns one value with baseValue 100, maxValue 450, bonus 10 and maxBonus 50. If the same hero has baseHp 900 and maxHp 3200, asking for Hp gives 900 and 3200 in the first two fields, through the same call with a different argument.

An enum in C# can hold a number that has no name, so (HeroDataStat)3 is a legal argument. Returning a default value there would give four zeros, which looks like a real but empty stat. I throw ArgumentOutOfRangeException naming the stat parameter instead. The System import is already in place for DateTime, so this needs nothing new. It also means that a fourth stat added to the enum but forgotten in the switch fails loudly on first use.

The result is a struct with readonly fields, so it is a copy taken at the moment of the call. The entity's members have setters, and a later change to maxHp does not reach a value fetched earlier. That suits reading and comparing, but it could surprise someone who expects a live view, so the comment on the struct says so. I do not compute a total or a value for a given level, because nothing here defines how bonuses or levels combine, and guessing a formula would be worse than leaving it to the code that knows.

The existing comment about four members needs to mention the lookup too, since a stat change now has one more place to keep in step, and the header should say the lookup is here. The main risk left is a swapped argument among four ints. A test should therefore give a stub entity twelve distinct numbers and check all four fields for each of the three stats, because repeated values could hide a swap. A further case should pin the exception for an undefined stat.

@@ -1,12 +1,23 @@
 /*
  * Describes a hero's master data: name and card number, base and max stats with bonuses, knockback
  * weight, combo, attack type, attribute and size, special and ability ids, evolution and level map
- * links, face position, deck values, title and publish time.
+ * links, face position, deck values, title and publish time. Also holds a lookup that returns the
+ * four values of one stat together.
  */
 using System;
 
 namespace Niku.Models.Data
 {
+	/// <summary>
+	/// The stats that have a base value, a max value, a bonus and a max bonus.
+	/// </summary>
+	public enum HeroDataStat
+	{
+		Attack,
+		Speed,
+		Hp
+	}
+
 	public interface HeroDataEntity : IdentifiableEntity
 	{
 		string name { get; set; }
@@ -16,7 +27,8 @@
 		int attackType { get; set; }
 		/// <summary>
 		/// Each stat has a base value here, a max value (maxAttack, maxSpeed, maxHp), a bonus and a
-		/// max bonus, so a stat change touches four members.
+		/// max bonus, so a stat change touches four members and the lookup in
+		/// HeroDataEntityExtensions.GetStatValues.
 		/// </summary>
 		int baseAttack { get; set; }
 		int baseSpeed { get; set; }
@@ -64,4 +76,41 @@
 		int type { get; set; }
 		int initEquipmentSlotCount { get; set; }
 	}
+
+	/// <summary>
+	/// The four values of one stat, copied from the hero when they are asked for.
+	/// </summary>
+	public struct HeroDataStatValues
+	{
+		public readonly int baseValue;
+		public readonly int maxValue;
+		public readonly int bonus;
+		public readonly int maxBonus;
+
+		public HeroDataStatValues(int baseValue, int maxValue, int bonus, int maxBonus)
+		{
+			this.baseValue = baseValue;
+			this.maxValue = maxValue;
+			this.bonus = bonus;
+			this.maxBonus = maxBonus;
+		}
+	}
+
+	public static class HeroDataEntityExtensions
+	{
+		public static HeroDataStatValues GetStatValues(this HeroDataEntity hero, HeroDataStat stat)
+		{
+			switch (stat)
+			{
+				case HeroDataStat.Attack:
+					return new HeroDataStatValues(hero.baseAttack, hero.maxAttack, hero.attackBonus, hero.maxAttackBonus);
+				case HeroDataStat.Speed:
+					return new HeroDataStatValues(hero.baseSpeed, hero.maxSpeed, hero.speedBonus, hero.maxSpeedBonus);
+				case HeroDataStat.Hp:
+					return new HeroDataStatValues(hero.baseHp, hero.maxHp, hero.hpBonus, hero.maxHpBonus);
+				default:
+					throw new ArgumentOutOfRangeException("stat");
+			}
+		}
+	}
 }
